Portlet draws pieces of a card that have nothing in them. A HeaderText made only of spaces still produces a padded, empty header bar, and a portlet with no Body still gets an empty body element, so with Divider set a stray line sits under the header. Blank header text should count as no header, a missing Body should leave the body area out, even if BodyClass is set, and Divider should take effect only when a header and a body are both present. Cards with real header and body content must render as they do today.

The card has three optional inputs that decide its shape: the header, the body and the divider. Only the header is treated as optional today, and only partly. The text branch is guarded by string.IsNullOrEmpty, so null and the empty string skip it, but a string of spaces passes. The body element is opened unconditionally, whatever Body holds, and the divider class depends on the Divider flag alone. Each of these is small, but they share one cause: the markup is decided without asking whether there is anything to show in that part.

Take HeaderText as three spaces, Divider true and a real Body. The present check sees a non-empty string, so a div is opened with HeaderClasses, which brings px-6 and py-2 padding, and the reader gets a blank strip with a line beneath it. With a white space check the text counts as absent, no header div is opened, and the wrapper no longer carries divide-y divide-gray-200. The card is then the same as one with an empty HeaderText, except that such a card carries the divide classes today when Divider is set and will not afterwards. With a single child those classes draw nothing, so that difference is in the markup and not on the screen.

The second case is HeaderText "Settings", Divider true and Body left null. Today the wrapper gets the divide classes, the header is drawn, and then a div with flex-auto h-full is opened around nothing. Because there are two children, the divide utility draws a line between them, right where the card's own bottom border already sits. Under the new rule the body div is not opened and the divide classes are dropped, so the header stands alone inside the wrapper's border.

I want the header and body questions answered once, in small private properties next to the class strings, because the divider has to agree with what the render method does. If the divider repeated its own null and white space tests, the two could drift apart. Strictly, leaving out the empty body is already enough to stop the line, since one child has nothing to be divided from. I still tie the class to both parts, so that the class list says what the card really shows and a test can assert it directly.

HeaderContent stays a plain null check. A render fragment is a delegate, and whether it produces any output is only known by running it, so a fragment that renders nothing still counts as a header; the same goes for Body. I also do not trim HeaderText: a title with spaces around it is real text and goes through untouched. When both parts are absent I keep the wrapper, because Class may give the card a size or a place in a layout, and removing the whole element would be a larger change than this calls for.

The one behaviour a caller could notice beyond the blank pieces is BodyClass without Body. Today that gives an empty element with those classes, which could be used to reserve height; afterwards it gives nothing, and such sizing belongs in Class. The Invitations and Settings pages both open a Portlet, and they probably supply a Body, in which case their output is unchanged, but that is worth checking. The sequence numbers 8, 9 and 10 keep their places inside the new condition, which is how Blazor expects conditional markup to be numbered.

Tests should pin the combinations. Spaces as HeaderText with a Body should give one child and no divide classes. A header with no Body should give just the header, with Divider on and with BodyClass set. A real header and a real Body with Divider on should still give both children and divide-y divide-gray-200, and with Divider off the same children without it. A HeaderContent fragment with a Body should still be divided even when HeaderText is blank. The descriptive comments need to state the new rules too, since the opening one mentions only an absent header.

@@ -1,7 +1,8 @@
 /*
  * Renders a bordered white card with an optional header and a body, placing caller classes ahead
  * of the fixed ones. The header comes from HeaderContent if given, otherwise from HeaderText, and
- * is left out when both are absent. Setting Divider adds a dividing line between header and body.
+ * is left out when there is no content and the text is blank. The body is left out when Body is
+ * not given. Setting Divider adds a dividing line between header and body if both are present.
  */
 using DorvoVan.UI.Blazor.Components.Base;
 using Microsoft.AspNetCore.Components;
@@ -14,8 +15,14 @@
     public string HeaderText { get; set; } = string.Empty;
     [Parameter]
     public RenderFragment? HeaderContent { get; set; }
+    /// <summary>
+    /// Draws a line between header and body. It has no effect when either of them is missing.
+    /// </summary>
     [Parameter]
     public bool Divider { get; set; }
+    /// <summary>
+    /// Without a body the body element is left out altogether, and BodyClass is not used.
+    /// </summary>
     [Parameter]
     public RenderFragment? Body { get; set; }
     [Parameter]
@@ -27,7 +34,16 @@
     /// text. That leaves extra spaces in the class list but never the word null.
     /// </summary>
     private string WrapperClasses => Class + " " + WrapperDividerClass + " " + "bg-white border-gray-200 rounded border";
-    private string? WrapperDividerClass => Divider ? "divide-y divide-gray-200" : null;
+    private string? WrapperDividerClass => Divider && HasHeader && HasBody ? "divide-y divide-gray-200" : null;
+    /// <summary>
+    /// Text made only of white space counts as no text, so it never opens an empty header bar.
+    /// </summary>
+    private bool HasHeaderText => !string.IsNullOrWhiteSpace(HeaderText);
+    /// <summary>
+    /// A fragment counts as present once it is set, because its output is only known by rendering it.
+    /// </summary>
+    private bool HasHeader => HeaderContent is not null || HasHeaderText;
+    private bool HasBody => Body is not null;
     private string HeaderClasses => HeaderClass + " " + "px-6 py-2 text-base font-semibold text-gray-900 uppercase";
     private string BodyClasses => BodyClass + " " + "flex-auto h-full";
 
@@ -44,7 +60,7 @@
             __builder.AddContent(3, HeaderContent);
             __builder.CloseElement();
         }
-        else if (!string.IsNullOrEmpty(HeaderText))
+        else if (HasHeaderText)
         {
             __builder.OpenElement(4, "div");
             __builder.AddAttribute(5, "class", HeaderClasses);
@@ -54,10 +70,16 @@
             __builder.CloseElement();
         }
 
-        __builder.OpenElement(8, "div");
-        __builder.AddAttribute(9, "class", BodyClasses);
-        __builder.AddContent(10, Body);
-        __builder.CloseElement();
+        // An empty body element would still count as a second child and draw the divider under
+        // the header, so it is only opened when there is a body to put in it.
+        if (HasBody)
+        {
+            __builder.OpenElement(8, "div");
+            __builder.AddAttribute(9, "class", BodyClasses);
+            __builder.AddContent(10, Body);
+            __builder.CloseElement();
+        }
+
         __builder.CloseElement();
     }
 #pragma warning restore 1998
